When the first page of an incrementally loaded ClickList fails, the list stops in its failed state. The code's own remarks talk of showing a fail button to retry, yet the control gives such a button nothing to call: only a reset of the source or a new ItemsSource gets loading going again. Please let the list itself retry a failed first load, both from code and from a button in its template without code-behind. The button should be usable only while there is a failed first load to retry. Automatic loading must keep behaving as it does now.

The gap is in the guard at the top of the loading method. It returns early when LoadingStatus is FailedFromStart, and the remark beside that condition says the start load failed and a fail button should be shown to retry. The comment above it names only two ways out: the source reports a reset, or ItemsSource changes. Neither is a retry of the list, so a button shown in that state has nothing on this control to ask for.

Stopping is right for the automatic triggers. If every trigger could get past FailedFromStart, a source that keeps failing would probably be asked again and again without the user doing anything. So I keep the condition for them and let only an explicit request through. The need is a distinction between "something happened, see whether to load" and "the user wants the failed load tried again".

The simplest answer would be a method that sets LoadingStatus back to Idle and calls LoadMoreItems. I decide against it for two reasons. The status would pass through Idle before the queued call runs, so a template keyed on the status would drop its failure view for a moment. And if the queued call then declined to load, the list would sit at Idle, empty, with the failure no longer shown and no button left to press.

The second reason is a real case, because the guard also returns when _needMoreItems is false. The first load needed that flag to be true to start at all, but NotifyLoadMoreItems can report false later, while the failure is on screen. An explicit retry should not depend on whether the last report about scrolling or layout happened to be true; the user has asked for the items directly.

So I record the request in a private flag, _retryRequested, and let the guard interpret it. The loading method computes a local, retrying, which is true only if the flag is set and LoadingStatus is still FailedFromStart, and then clears the flag at once. In the guard, retrying excuses exactly two conditions: the missing need and the failed status. The busy flag, NoItems, a null source, an initializing source and a source without more items all still stop the fetch.

Take a first load that has failed while the need flag is true, with the busy flag false and a ready source that has more items. Under the present guard, LoadingStatus == FailedFromStart is true, so any call returns. Under the new one, after a retry, retrying is true, the need condition is false and the failed condition is false because of !retrying, so the method goes on. For an ordinary trigger in the same state retrying is false, and the result is a return, as today.

Now take the same failure with the need flag false. Today two conditions hold, !_needMoreItems and the failed status, and either alone is enough to return. With a retry, both are excused and the fetch starts. Without one, both still hold. The request does not alter _needMoreItems itself, so once the retry succeeds, paging continues according to the last real report and not according to the button.

Requiring the status to still be FailedFromStart when the queued call runs takes care of a source that changes in between. The existing comment says a reset and a new ItemsSource both return the status to Idle. A request made just before that finds Idle, so retrying is false and the ordinary rules decide about the new source. Clearing the flag on every run also means an old request cannot surface at some later failure. That saves me from having to clear it in the source-change and reset paths too.

Two quick presses are harmless. Both may set the flag and queue a call, but the first call to run uses the flag up. If its fetch is still going when the second runs, the busy flag stops it. If the fetch has already failed again, the second call finds the flag cleared and stays at the failure. One request from the user therefore does not turn into two attempts in a row.

RetryLoading is the entry point for code. It returns true when it has queued an attempt and false when there is nothing to retry, so a caller can tell a refused request from an accepted one. True does not promise a fetch: the source may be initializing or report no more items by the time the guard runs. In that case the status stays as it is, which is honest, since the first load is still failed.

For templates I expose a routed command, RetryLoadingCommand, with a class-level binding registered in the static constructor next to the default style key. A button placed inside the list's template raises the command from itself, and it bubbles up to the ClickList that owns the template. No code-behind or view model is needed, and derived lists get the binding too. I could have asked for another bindable ICommand property like ItemCommand, but that would leave each application to write the retry itself.

Routed commands have one catch here. WPF asks again whether a command can run mainly after user input, while a fetch fails on its own time. A button could stay disabled until the mouse moves. The read-only LoadingStatus property currently has metadata with only its Idle default, so I give it a changed callback that asks for a new check when the status enters or leaves FailedFromStart. The default value stays Idle, and other transitions ask for nothing.

Existing callers are unaffected. Each ClickListItem keeps calling NotifyItemClick on its parent, which this does not touch, and NotifyLoadMoreItems keeps its signature and meaning. The opening comment of the class has to follow, because it counts three triggers and says a fetch happens only if more items are needed; both become untrue. What remains to be checked is that sources accept another load after a failed one. They probably do, but the shipped template's fail button, if it resets the source instead, can stay as it is.

A test should use a source whose first load throws and whose second returns items, and pump the dispatcher between steps. It should pin down that an ordinary NotifyLoadMoreItems(true) after the failure still fetches nothing, that RetryLoading then causes exactly one more fetch, and that the same holds after NotifyLoadMoreItems(false). It should also check that RetryLoading returns false at Idle and NoItems, that the command's availability follows the status, and that a second failure ends in FailedFromStart and can be retried again.

@@ -1,12 +1,14 @@
 /*
  * An items control whose ClickListItem containers report clicks back to it; it then runs
  * ItemCommand with the clicked data item. When ItemsSource implements IIncrementalLoadingSource,
- * the list also pages in more items. Three things can trigger loading: a call to
- * NotifyLoadMoreItems, a change of ItemsSource, and the source's Status returning to Idle. Each
- * trigger queues LoadMoreItemsBase on the dispatcher, which fetches FetchSize items only if more
- * items are needed, no fetch is already running and the source still has items. The phase of
- * loading is published through the read-only LoadingStatus. The busy flag, the need flag and
- * LoadingStatus are the shared state that keeps fetches from overlapping.
+ * the list also pages in more items. Four things can trigger loading: a call to
+ * NotifyLoadMoreItems, a change of ItemsSource, the source's Status returning to Idle, and a
+ * retry of a failed first load through RetryLoading or RetryLoadingCommand. Each trigger queues
+ * LoadMoreItemsBase on the dispatcher, which fetches FetchSize items only if more items are
+ * needed or a retry was asked for, no fetch is already running and the source still has items.
+ * The phase of loading is published through the read-only LoadingStatus. The busy flag, the need
+ * flag, the retry flag and LoadingStatus are the shared state that decides whether a fetch starts
+ * and keeps fetches from overlapping.
  */
 namespace Ixtelin.Evnelia.Toolkit.Controls
 {
@@ -44,12 +46,18 @@
         /// <summary>
         /// Private key, so only this control can change LoadingStatus; it starts out as Idle.
         /// </summary>
-        private static readonly DependencyPropertyKey LoadingStatusPropertyKey = DependencyProperty.RegisterReadOnly("LoadingStatus", typeof(LoadingItemsStatuses), typeof(ClickList), new PropertyMetadata(LoadingItemsStatuses.Idle));
+        private static readonly DependencyPropertyKey LoadingStatusPropertyKey = DependencyProperty.RegisterReadOnly("LoadingStatus", typeof(LoadingItemsStatuses), typeof(ClickList), new PropertyMetadata(LoadingItemsStatuses.Idle, OnLoadingStatusChanged));
 
         /// <summary>
         /// Identifies the LoadingStatus dependency property.
         /// </summary>
         public static readonly DependencyProperty LoadingStatusProperty = LoadingStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The command that retries a failed first load. A button inside the template of the list
+        /// can use it directly; it can execute only while <see cref="RetryLoading"/> has something to retry.
+        /// </summary>
+        public static readonly RoutedCommand RetryLoadingCommand = new RoutedCommand("RetryLoading", typeof(ClickList));
 
         /// <summary>
         /// Non-null only when ItemsSource implements IIncrementalLoadingSource; while it is null,
@@ -67,6 +75,11 @@
         /// stays true until the source reports Reseted.
         /// </summary>
         private bool _loadMoreItemsBusy;
+        /// <summary>
+        /// Set by RetryLoading and cleared by the next run of LoadMoreItemsBase, whether or not
+        /// that run starts a fetch.
+        /// </summary>
+        private bool _retryRequested;
 
         /// <summary>
         /// Gets or sets the command used to item clicked.
@@ -122,6 +135,7 @@
         static ClickList()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ClickList), new FrameworkPropertyMetadata(typeof(ClickList)));
+            CommandManager.RegisterClassCommandBinding(typeof(ClickList), new CommandBinding(RetryLoadingCommand, RetryLoadingCommand_Executed, RetryLoadingCommand_CanExecute));
         }
 
         /// <summary>
@@ -147,6 +161,54 @@
             _needMoreItems = needMoreItems;
 
             LoadMoreItems();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a failed first load to retry.
+        /// </summary>
+        private bool CanRetryLoading
+        {
+            get { return LoadingStatus == LoadingItemsStatuses.FailedFromStart && _incrementalLoadingSource != null; }
+        }
+
+        /// <summary>
+        /// Retries the first load after it has failed, even if no more items are reported as needed.
+        /// </summary>
+        /// <returns><c>true</c> if a retry is queued; <c>false</c> if there is no failed first load to retry.</returns>
+        public bool RetryLoading()
+        {
+            if (!CanRetryLoading)
+            {
+                return false;
+            }
+
+            // LoadingStatus stays FailedFromStart until the fetch really starts, so the failure
+            // remains visible if the source turns out not to be ready.
+            _retryRequested = true;
+
+            LoadMoreItems();
+            return true;
+        }
+
+        private static void RetryLoadingCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ClickList)sender).RetryLoading();
+        }
+
+        private static void RetryLoadingCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ClickList)sender).CanRetryLoading;
+        }
+
+        private static void OnLoadingStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A fetch can fail without any user input, and WPF would not ask CanExecute again by
+            // itself then, which would leave a retry button disabled.
+            if ((LoadingItemsStatuses)e.OldValue == LoadingItemsStatuses.FailedFromStart ||
+                (LoadingItemsStatuses)e.NewValue == LoadingItemsStatuses.FailedFromStart)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
@@ -262,12 +324,18 @@
         /// </summary>
         private async void LoadMoreItemsBase()
         {
+            // A retry counts only while the failure it was asked for still stands; after a reset
+            // or a change of ItemsSource the normal rules apply again.
+            bool retrying = _retryRequested && LoadingStatus == LoadingItemsStatuses.FailedFromStart;
+            _retryRequested = false;
+
             // NoItems and FailedFromStart stop loading until the source reports Reseted or
-            // ItemsSource changes; both return the status to Idle.
+            // ItemsSource changes; both return the status to Idle. A retry also gets past
+            // FailedFromStart, and it does not depend on the need flag.
             if (_loadMoreItemsBusy || // another reason is loading items
-                !_needMoreItems || // no need to load
+                (!_needMoreItems && !retrying) || // no need to load
                 LoadingStatus == LoadingItemsStatuses.NoItems || // all items has be loaded
-                LoadingStatus == LoadingItemsStatuses.FailedFromStart || // the start load failed, show the fail button to retry
+                (LoadingStatus == LoadingItemsStatuses.FailedFromStart && !retrying) || // the start load failed, show the fail button to retry
                 _incrementalLoadingSource == null || // no source
                 _incrementalLoadingSource.Status == IncrementalLoadingStatuses.Initializing ||
                 !_incrementalLoadingSource.HasMoreItems)
